An SVG attribute that looks numeric but has no usable value, such as `1e999` or a number in non-ASCII digits, can currently throw while it is read, so one bad attribute can stop the drawing. On runtimes that don't throw for `1e999`, an infinity gets through instead. A length like this should count as invalid, and a number list should keep only the numbers before the bad one.

Both readers work in two steps: a regular expression decides what looks like a number, then `double.Parse` converts the matched text. The code assumes that anything matched will convert, and that is not true. `NumberPattern` accepts an exponent of any length, so `1e999` matches although no finite double can hold it. Its `\d` also matches every Unicode decimal digit in .NET, while `double.Parse` with the invariant culture reads only ASCII digits and throws `FormatException` for the rest. For `1e999`, .NET Framework throws `OverflowException` and newer runtimes return positive infinity. The `SvgLength` constructor has the same gap: it guards only against `match.Success` being false and then parses the captured group unconditionally.

Tightening the patterns to `[0-9]` would deal with the foreign digits but not the range, and it would make the list silently skip such numbers. I prefer to leave the patterns alone and let the conversion itself say whether it worked. One helper on `SvgNumberList` does this with `double.TryParse` and also refuses infinities, so the result does not depend on the runtime. `SvgLength` calls the same helper, which keeps both readers agreed on what a usable number is.

The list needs a decision about what follows a bad number. Dropping only that entry would shift the later ones: `0 0 1e999 100 50` would become four numbers and pass for a proper viewBox. Clamping to the largest double would invent a coordinate nobody wrote. Ending the list at the bad number keeps every earlier value in its position and leaves the count short, which callers can detect; the paint code, for one, compares `NumberOfItems` with 4. For a length, the existing unknown outcome fits: `UnitType` is `ColorKind.Black` and `IsValid` stays false, which the paint and stroke code already test. The comment on `IsValid` has to mention this second reason.

Take `0 0 1e999 50` as a list. Today the constructor throws on .NET Framework, or yields four items with an infinite third one on a newer runtime; afterwards it yields two items, 0 and 0, on either. Take `1e999px` as a length. Today it throws, or becomes a valid length with an infinite `ValueInSpecifiedUnits`; afterwards it is invalid and `ValueInSpecifiedUnits` stays 0. Ordinary input such as `10-5` still gives 10 and -5, and a vanishingly small `1e-999` still reads as zero, since it is neither a parse failure nor an infinity.

Tests should pin down those two inputs, the negative `-1e999`, and a list and a length written in Arabic-Indic digits, next to a plain list and a plain length that must not change. One thing still has to be checked: `ReaderSvg.cs` reads items 0 to 3 of a list to build a `Rect`, and it probably checks the count first. If it does not, a shortened list would fail there with an index error, just as a list that is simply too short already does.

@@ -36,10 +36,31 @@
 
     private readonly List<SvgNumber> _items = new List<SvgNumber>();
 
+    /// <summary>
+    /// Reads the numbers of text. The list ends before the first number that has no usable value, so that the
+    /// numbers after it do not move to a wrong position.
+    /// </summary>
     public SvgNumberList(string text)
     {
-        foreach (Match number in NumberPattern.Matches(text ?? ""))
-            _items.Add(new SvgNumber(double.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture)));
+        foreach (Match match in NumberPattern.Matches(text ?? ""))
+        {
+            double value;
+            if (!TryParseNumber(match.Value, out value))
+                break;
+
+            _items.Add(new SvgNumber(value));
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of one number. False when it is too large for a double ("1e999"), or when it has digits
+    /// other than 0 to 9, which \d in the patterns matches too.
+    /// </summary>
+    internal static bool TryParseNumber(string text, out double value)
+    {
+        // Depending on the runtime, a number that is too large fails to parse or gives an infinity.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsInfinity(value);
     }
 
     public uint NumberOfItems
@@ -115,13 +136,14 @@
         _direction = direction;
 
         Match match = LengthPattern.Match(value ?? "");
-        if (!match.Success)
+        double number;
+        if (!match.Success || !SvgNumberList.TryParseNumber(match.Groups[1].Value, out number))
         {
             UnitType = ColorKind.Black; // unknown
             return;
         }
 
-        ValueInSpecifiedUnits = double.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        ValueInSpecifiedUnits = number;
         UnitType = ParseUnit(match.Groups[5].Value.ToLowerInvariant());
         IsValid = UnitType != ColorKind.Black;
     }
@@ -153,7 +175,8 @@
     }
 
     /// <summary>
-    /// False when the text is not a length.
+    /// False when the text is not a length, or when its number has no usable value (see
+    /// SvgNumberList.TryParseNumber).
     /// </summary>
     public bool IsValid { get; private set; }
 
